The clock has a fullscreen fast-forward stop button field, but nothing in the clock ever shows it or reacts to it, so it stays hidden. During fast forward, camera drag and zoom are off. The only way back to real time is a small play button that is easy to miss.

Wanted: while fast forward runs, a tap anywhere over the map stops it exactly as the play button does. It should have an optional blinking hint and a short grace period before it appears. There should be an inspector switch to turn it off.

Fast forward starts from FastforwardButtonPressed or AdvanceSimulationButtonPressed, both through AdvanceSimulation. While the simulation is advancing, Update turns off camera zoom and drag and runs the fast-forward camera effect. RefreshPlayButtons, called every frame, swaps the fast-forward button for the play button and pulses its icon. To get back to real time the player must find that play button. PlayButtonPressed stops advancing, calls UpdateInRealTime(true) and ends the fast-forward sound with StopFastForward.

The class already declares a public Button named fullscreenFastForwardStopButton. No method in the clock shows it, hides it or listens to it. The scene setup deactivates it and wires listeners for the other clock buttons but not for this one, so today it can never appear. That is the gap. The map is effectively frozen for input during fast forward, yet only a small button near the clock can end it. A cover that stops fast forward on any tap matches how the screen already behaves and gives the button a purpose.

The stop must behave exactly like the play button. Otherwise the two paths drift apart: one could leave the fast-forward sound looping, or leave the status text reading FAST FORWARD. I will move the body of PlayButtonPressed into a private method that stops advancing, returns to real time and stops the fast-forward sound when the simulation is advancing. PlayButtonPressed and the new public FullscreenFastForwardStopButtonPressed both call it, then call RefreshPlayButtons, which keeps the current order.

I will not reuse AdvanceSimulationButtonPressed. Its comment says stopping there does not return the display to real time, which is wrong for a cover meant to undo fast forward completely.

The button's visibility belongs in RefreshPlayButtons, which already decides what the play controls show and runs every frame from Update. It is also reached from most pause changes: SetTimePaused goes through UpdateButtonsForEvent, which calls it, unless a block other than MajorEvent or EventResults is found. When SetTimePaused(true) stops advancing, the cover therefore drops straight away rather than a frame later, unless a block other than MajorEvent or EventResults is found. The refresh sits after both existing branches. The cover must follow fast forward even when the event button is showing or fast forward is locked, the branch in which both play controls are hidden. The cover shows only when four conditions hold:
- the option is enabled,
- the simulation is advancing,
- isSkippingTime is false,
- enough real time has passed since fast forward began.

The grace period stops a tap meant for something else, just after starting fast forward, from cancelling it at once. I measure it with Time.unscaledTime, because GameWorld.GameTime.timeScale is set to 0 during a skip and Unity's own time scale may also change. AdvanceSimulation records the start time as its first statement, before SetTimePaused(false). Any refresh reached during that call then already sees the new start time, not an old one. With the default delay of 0.5, if fast forward starts at unscaled time 10.0, a refresh at 10.3 gives 0.3 < 0.5 and keeps the cover hidden. The refresh at 10.6 gives 0.6 ≥ 0.5 and shows it. Under the present lines the button stays inactive at every one of those frames.

If some other code starts advancing without going through AdvanceSimulation, the start time may be old. The delay then counts as already passed and the cover shows at once. That is acceptable, because the simulation really is fast forwarding.

The skip check matters. SkipTimeButtonPressed stops advancing first, but the skip overlay must never compete with the cover. The isSkippingTime flag is already shared for exactly this kind of decision, so the cover reads it too.

I also want a hint, since an invisible fullscreen button is not discoverable. I will add an optional TextMeshProUGUI that blinks with the same ping-pong alpha LeanTween.value pattern SetTimePaused uses for the PAUSED text, at the same 0.6 s period. Its text comes from GameText.Hardcoded, as the skip sequence does for "day" and "days". The hint is optional, so its uses are guarded: scenes that do not assign it get the cover without text.

Because the refresh runs every frame, the blink must not restart each frame. A private flag remembers whether the cover is shown, and the show or hide work runs only on a change. This is the same concern the isTweening checks handle for the play icon pulse. On every change the hint tween is cancelled and alpha reset to 1, so no stale blink survives a hide.

OnDisable already restores camera input and stops the fast-forward effect when the clock is disabled. It should also take the cover down and clear the flag. Otherwise a re-enabled clock could believe the cover is showing while it is not, or leave it over the map. Show and hide therefore go through one setter that both paths use.

The listener is added in Awake. This makes the feature work in every scene without extra wiring, and Awake already sets up the references this clock depends on. If a scene also wires the button in the inspector, the second call is probably harmless: by then isAdvancing is false, so only another RefreshPlayButtons runs. That still has to be checked in scenes that use the clock.

The option defaults to on. That changes what players see during fast forward, and it is the point of the task. Setting it off keeps the button permanently hidden, matching today's behaviour. The start-time field is private, so nothing saved or serialized depends on it, and no existing public name changes.

A test should cover four cases. First, the cover is inactive right after fast forward starts and active once the delay has passed while advancing. Second, pressing it leaves isAdvancing false and hides the cover, the fast-forward button and the FAST FORWARD status. Third, starting a skip while fast forwarding never shows the cover. Fourth, with the option off the cover never shows. I will also update the file header and the field comments so they describe the new behaviour.

@@ -8,6 +8,8 @@
  * EndTimeSkipCoroutine, which saves on a new day and either changes scene at week end or resumes;
  * the shared isSkippingTime flag keeps Update and SetTimePaused from restoring camera input or
  * starting pause audio mid-skip. Populate subscribes to hour changes once; OnDestroy unsubscribes.
+ * While fast forward runs, an optional fullscreen stop cover lets a tap anywhere return to real
+ * time exactly as the play button does.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,32 @@
     public Image playButtonIconImage;
     public Image fastForwardButtonImage;
     public Image fastForwardButtonBlockedImage;
+    /// <summary>
+    /// Covers the screen while fast forward runs so a tap anywhere stops it the same way as the play
+    /// button. RefreshPlayButtons shows it only when fullscreenFastForwardStopEnabled is set, the
+    /// simulation is advancing, no skip is running and fullscreenFastForwardStopDelay real seconds
+    /// have passed since AdvanceSimulation started fast forward.
+    /// </summary>
     public Button fullscreenFastForwardStopButton;
+    public bool fullscreenFastForwardStopEnabled = true;
+    /// <summary>
+    /// Real seconds, unaffected by game time scale, before the fullscreen stop cover appears, so a
+    /// tap meant for something else right after starting fast forward does not stop it at once.
+    /// </summary>
+    public float fullscreenFastForwardStopDelay = 0.5f;
+    /// <summary>
+    /// Optional hint shown on the fullscreen stop cover; it blinks while the cover shows.
+    /// </summary>
+    public TextMeshProUGUI fullscreenFastForwardStopHintText;
+    /// <summary>
+    /// Unscaled time at which AdvanceSimulation last started fast forward.
+    /// </summary>
+    float fastForwardStartRealTime = 0.0f;
+    /// <summary>
+    /// Whether the fullscreen stop cover is currently shown, so the per-frame refresh only acts on
+    /// a change and the hint blink is not restarted every frame.
+    /// </summary>
+    bool fullscreenFastForwardStopShown = false;
     public UITimeSkipOverlay timeSkipOverlay;
     /// <summary>
     /// True from the start of SkipTimeSequence until EndTimeSkipCoroutine finishes; while set,
@@ -110,6 +137,10 @@
         // Awake dereferences the scene root and its camera input at once, so the scene needs a
         // KittyvilleSceneRoot whose camera input carries a CameraEffectController.
         cameraEffectController = ((Component)sceneRoot.kittyvilleInput.cameraInput).GetComponent<CameraEffectController>();
+
+        // Wired here so the fullscreen stop works in every scene using the clock; RefreshPlayButtons
+        // decides when the cover shows.
+        fullscreenFastForwardStopButton.onClick.AddListener(FullscreenFastForwardStopButtonPressed);
     }
 
     /// <summary>
@@ -653,14 +684,28 @@
     {
         // The play button only shows while advancing, so pressing it returns to real time and ends
         // the fast-forward sound.
+        StopFastForwardAndReturnToRealTime();
+
+        RefreshPlayButtons();
+    }
+
+    public void FullscreenFastForwardStopButtonPressed()
+    {
+        // A tap anywhere on the cover behaves exactly like the play button.
+        StopFastForwardAndReturnToRealTime();
+
+        RefreshPlayButtons();
+    }
+
+    void StopFastForwardAndReturnToRealTime()
+    {
+        // Shared by the play button and the fullscreen cover so both leave the same state behind.
         if (gameSimulationController.isAdvancing)
         {
             gameSimulationController.StopAdvancing();
             UpdateInRealTime(true);
             StopFastForward();
         }
-
-        RefreshPlayButtons();
     }
     
     public void FastforwardButtonPressed()
@@ -720,6 +765,46 @@
                 }
             }
         }
+
+        // Outside the branches above so the cover follows fast forward even while the event button
+        // shows or fast forward is locked.
+        RefreshFullscreenFastForwardStop();
+    }
+
+    void RefreshFullscreenFastForwardStop()
+    {
+        bool show = fullscreenFastForwardStopEnabled &&
+            gameSimulationController.isAdvancing &&
+            !isSkippingTime &&
+            Time.unscaledTime - fastForwardStartRealTime >= fullscreenFastForwardStopDelay;
+
+        if (show != fullscreenFastForwardStopShown)
+        {
+            SetFullscreenFastForwardStopShown(show);
+        }
+    }
+
+    void SetFullscreenFastForwardStopShown(bool show)
+    {
+        fullscreenFastForwardStopShown = show;
+        SceneToolbox.SetActive(fullscreenFastForwardStopButton.gameObject, show);
+
+        if (fullscreenFastForwardStopHintText != null)
+        {
+            // Any earlier blink is cancelled so hiding never leaves a tween running.
+            LeanTween.cancel(fullscreenFastForwardStopHintText.gameObject);
+            fullscreenFastForwardStopHintText.alpha = 1.0f;
+
+            if (show)
+            {
+                fullscreenFastForwardStopHintText.text = GameText.Hardcoded("Tap anywhere to stop");
+
+                LeanTween.value(fullscreenFastForwardStopHintText.gameObject, 1.0f, 0.5f, 0.6f).setOnUpdate((float f) =>
+                {
+                    fullscreenFastForwardStopHintText.alpha = f;
+                }).setLoopPingPong();
+            }
+        }
     }
 
     public void UpdateInRealTime(bool update)
@@ -837,6 +922,10 @@
 
     void AdvanceSimulation()
     {
+        // Recorded first so any refresh during this call measures the fullscreen stop delay from
+        // this start.
+        fastForwardStartRealTime = Time.unscaledTime;
+
         // Resume before the controller starts advancing; UpdateInRealTime(false) afterwards
         // reapplies pause state and shows the fast-forward status.
         SetTimePaused(false);
@@ -1064,9 +1153,10 @@
 
     void OnDisable()
     {
-        // Leaves the camera unlocked and without the fast-forward effect when the clock is
-        // disabled.
+        // Leaves the camera unlocked, without the fast-forward effect and without the fullscreen
+        // stop cover when the clock is disabled.
         cameraEffectController.StopFastForwardEffect();
+        SetFullscreenFastForwardStopShown(false);
 
         sceneRoot.kittyvilleInput.zoomCamera.zoomEnabled = true;
         sceneRoot.kittyvilleInput.dragCamera.dragEnabled = true;
